In the change-member HUD, the selected card can show an outdated star level. If the owned cards are reloaded after a card gained a star, every other item shows its current level, but the marked one is redrawn with the level remembered when it was selected. The marked item should always show the owned star level, and after a reload a member request should carry it too.

SetData stores the new list of owned cards and redraws, but it leaves _selectCardInfo alone. That field holds whatever CardInfo was chosen earlier, star level included. UpdateSelectCards then matches items to the selection by id only, and when it finds a match it calls UpdateUI with _selectCardInfo itself. The match is right but the data drawn is the remembered copy, not the owned card, so a stale star level replaces the correct one that UpdateHaveCards has drawn with mode 0.

Take card 7, selected while it has star 2, and a later SetData whose entry for card 7 has star 3. Under the present lines the item ends up marked with star 2, and the selection field keeps star 2 as well. With the new lines the selection becomes the star 3 entry, and the item is marked with star 3. A second case needs no reload: the selection is card 7 with star 0 while the owned entry says 3. Today the marked item shows 0; afterwards it shows 3, because the mark is drawn from the owned entry at the item's own position.

That second case is why refreshing the selection in SetData is not enough by itself. Conversely, changing only the drawing would leave the old star level in _selectCardInfo, which is probably what goes out when a member request is sent. So I want both: SetData swaps the selection for the owned entry with the same id, and UpdateSelectCards takes its data from _haveCardInfos. I prefer swapping the reference to writing the new star into the existing object, since that object may have come from a caller who still holds it. If CardInfo carries fields beyond id and star that matter to the request, the swap takes the owned entry's values for those too, which still has to be checked.

The owned list and the items share an index, so the marking pass can walk both together. The list may be shorter than the item list, so the loop has to stop at whichever ends first; items past the end have no owned card and nothing to mark. The existing conditions on a null selection and on empty item data stay in place. If the selected card is absent from the new list, I leave the selection as it is: no owned entry can replace it, and clearing it would be a separate behaviour change. With no selection at all, the refresh simply returns.

A test should pin the reload case, checking both the star on the marked item and the star in the selection afterwards. It should also cover a selection whose star differs from the owned one, a selected card missing from the new list, and a list shorter than the item count, where the surplus items stay unmarked and no index runs out of range.

@@ -54,7 +54,26 @@
     public void SetData(List<CardInfo> haveCardInfos)
     {
         _haveCardInfos = haveCardInfos;
+        RefreshSelectCardInfo();
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Replaces the selection with the owned entry of the same card, so it carries the current
+    /// star level. A selected card that is not in the owned list is left as it is.
+    /// </summary>
+    private void RefreshSelectCardInfo()
+    {
+        if (_selectCardInfo == null)
+            return;
+        foreach (CardInfo haveCardInfo in _haveCardInfos)
+        {
+            if (haveCardInfo.CardId == _selectCardInfo.CardId)
+            {
+                _selectCardInfo = haveCardInfo;
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -123,14 +142,18 @@
 
     private void UpdateSelectCards()
     {
-        foreach (SelectCardItem selectCardItem in _allSelectCardItems)
+        // Items and owned cards share the same index; items past the end of the card list are
+        // empty and never marked.
+        for (int i = 0; i < _allSelectCardItems.Count && i < _haveCardInfos.Count; i++)
         {
+            SelectCardItem selectCardItem = _allSelectCardItems[i];
             // Only marks an item when a card has been selected and the item holds data.
             if (_selectCardInfo != null && selectCardItem.CardItem.Data != null && selectCardItem.CardItem.Data.Id == _selectCardInfo.CardId)
             {
                 // Mode 1 redraws the matching item as selected, whereas UpdateHaveCards always
-                // uses mode 0.
-                selectCardItem.UpdateUI(_selectCardInfo, 1);
+                // uses mode 0. The owned card is drawn, as the selection may hold another star
+                // level.
+                selectCardItem.UpdateUI(_haveCardInfos[i], 1);
             }
         }
     }
